Challenge scheduling can only be asked one event at a time, and only against the live clock. The next-challenge result carries a start date but leaves the end time at its default value, so callers cannot show how long the upcoming window lasts. Screens that list running and upcoming challenges have to query the team, brawl and test-your-luck configurations one by one. Each query reads the clock separately, so results can disagree around midnight. Wanted: next challenges that carry their real end time, and one place that answers across all three events for a single moment.

Today `ChallengeEventInfo.GetChallengeInfo` reads `DateTime.UtcNow` into `curTime` and compares each `startDuration` entry against it. A weekday equal to today is checked from today's midnight. Any other weekday is found by walking back from today's midnight to its latest past occurrence, and the window is returned if `curTime` is still before start plus duration. `GetNextChallenge` steps forward one day at a time for seven days, starting from today's UTC midnight. It returns as soon as some entry's weekday matches. Its own comment admits that it sets only the start date and never the end time.

That missing end time is the most visible gap. A caller that asks for the next challenge gets `endTime` equal to `default(DateTime)`, which is 0001-01-01. It cannot say "next brawl: Friday, lasts two days" without looking the duration up again in `startDuration`, and that repeats the matching the method has just done. The matching entry is already in hand at the moment of return, so the end is simply the start plus `dur.second` hours. This is the same formula `GetChallengeInfo` uses for running windows.

The second weakness is the clock. Both methods read `DateTime.UtcNow` themselves, and `GetChallengeInfo` reads it twice. It takes `curTime` at the top, and in the branch for a weekday matching today it sets `info.starTime = DateTime.UtcNow.Date`. If midnight passes between those two reads, the check ran against one day and the reported start belongs to the next. Wider callers have the same kind of race. Anything that asks the three events in turn reads the clock three times and can get answers from different days. Reading the clock in one place and passing the moment down fixes both problems. It also makes the window logic checkable at a chosen instant instead of whatever time a test happens to run.

So I give both methods a form that takes a `DateTime utcNow`. The existing parameterless methods stay, and each just forwards `DateTime.UtcNow`. Every current caller, including the tests that build a weekly `ChallengeEventInfo` and call `GetChallengeInfo()`, compiles and behaves as before. Inside `GetChallengeInfo(DateTime)`, `curTime` becomes the passed moment, and the matching-day branch uses `curTime.Date` instead of a fresh clock read. That removes the double read. The window arithmetic itself does not change: same comparisons, same walk back, same order of entries.

The alternative would be a clock abstraction injected into the class. That does not fit here. `ChallengeEventInfo` is a serializable settings object filled from data, and it has no constructor logic or services. A plain time argument is the smallest thing that lets one caller evaluate several events at the same instant.

In `GetNextChallenge(DateTime)` the start still begins at `utcNow.Date`, and the loop still adds a day before looking, so the current day is still skipped. That is deliberate. Every window starts at a midnight, so any window on today's weekday has already begun. The running one, if any, is reported by `GetChallengeInfo`. When a day matches, the method now also sets `info.endTime = info.starTime.AddHours(dur.second)` before returning. If several entries share that weekday, the first in list order wins. That is exactly which entry decided the start date before, so the start date a caller gets never changes. The comment about seven days reaching every weekday stays true as written.

Take an entry (5, 48) asked on a Saturday at 10:00 UTC. The walk goes Sunday, Monday, and so on, and reaches Friday on the sixth step. Today the result is a start at that Friday 00:00 with `endTime` at 0001-01-01 00:00. With the change, the start is the same Friday 00:00 and the end is the Sunday 00:00 after it, 48 hours later. `GetChallengeInfo` at that same Saturday moment still returns the window from the previous Friday 00:00 to this Sunday 00:00, as its doc comment describes.

The cross-event part goes on `ChallengesData`, which already holds `teamEventInfo`, `brawlEventInfo` and `testYourLuckEventInfo`. First I need a way to get the configuration for a `ChallengeInfo.ChallengeType`. A switch over TEAM, BRAWL and TEST_TOUR_LUCK returns the matching property, and null for anything else. On top of that, an active-challenges query asks every configured event for its running window at one moment and collects the non-null results. A next-challenge query asks every configured event for its next window at one moment and keeps the one with the earliest start. Each has a parameterless form that reads the clock exactly once and passes it on.

Iteration order matters for both results, and it should not depend on property order or reflection. I walk the enum values with `Enum.GetValues`, which yields them in ascending numeric order: TEAM = 0, then BRAWL, then TEST_TOUR_LUCK. Those values resolve through the same switch. The active list therefore comes back in that order. For the next challenge I replace the current best only when a start is strictly earlier, so a tie goes to the event that comes first in that order. `Enum` lives in `System`, which the file already imports, so no new using is needed.

A configuration slot can be null when saved data lacks one of the events. For an aggregate that is a normal state, not an error, so those slots are skipped. The per-event methods keep their existing behaviour, which includes throwing if `startDuration` itself is null. Callers of those methods may rely on that, and changing it is not part of this work.

Here is a cross-event example. Team has (1, 24) and brawl has (3, 24), test-your-luck is unset, and the question is asked on a Sunday at 09:00 UTC. Neither event is running, so the active list is empty. The team's next window is Monday 00:00 to Tuesday 00:00 and the brawl's is Wednesday 00:00 to Thursday 00:00. The aggregate returns the team window with both ends filled. Asked on Monday at 09:00 instead, the active list holds the team window from Monday 00:00 to Tuesday 00:00. The next challenge is then the brawl on Wednesday, because the team's Monday is today and is skipped.

The time argument is treated as UTC as given. `Date` and `DayOfWeek` work on the value as it is, so passing a local time would shift windows by the offset. The doc comments say the moment is UTC, as the rest of the class already assumes. Nothing stored changes. `ChallengeInfo` keeps its fields, the settings classes keep their properties, and the new members are methods, which data serialization does not carry.

The file header and the doc comments on both `ChallengeEventInfo` methods need rewording. The header says `GetNextChallenge` returns the next start date. The old comment on `GetNextChallenge` says it never sets the end time. Both become false. The header should also mention that `ChallengesData` now answers across its events.

Tests should pin these cases at fixed moments rather than at the live clock. The first is the end time of a next challenge for a 48-hour entry. The second is that a shared weekday uses the first entry's duration. The third is the order and content of the active list with one null slot. The last is the earliest-start pick and its tie rule across events.

@@ -1,8 +1,10 @@
 /*
  * Works out weekly challenge windows and holds challenge settings. Each ChallengeEventInfo lists
- * start days paired with a duration in hours. GetChallengeInfo returns the window running now in
- * UTC, and GetNextChallenge returns the next start date. ChallengesData gathers the three event
- * configurations, brawl settings, and the win, draw and lose rewards.
+ * start days paired with a duration in hours. GetChallengeInfo returns the window running at a
+ * given UTC moment (now by default), and GetNextChallenge returns the next window with both its
+ * start and end. ChallengesData gathers the three event configurations, brawl settings, and the
+ * win, draw and lose rewards, and answers running and next challenges across all three events
+ * judged at one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,26 @@
         public List<ChallengeRewardInfo> rewards { get; set; }
 
         /// <summary>
-        /// Tries entries in order and returns the first window that contains the current UTC time,
-        /// or null. A weekday matching today is checked from today's midnight. Otherwise it walks
-        /// back to the latest past occurrence of that weekday, so windows longer than 24 hours are
-        /// found. For (5, 48) on Saturday 10:00 UTC, it steps back to Friday 00:00, the end is
-        /// Sunday 00:00, and that window is returned.
+        /// Returns the window running at the current UTC time, or null.
         /// </summary>
         public ChallengeInfo GetChallengeInfo()
+        {
+            return GetChallengeInfo(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tries entries in order and returns the first window that contains utcNow (a UTC time),
+        /// or null. A weekday matching utcNow's day is checked from that day's midnight. Otherwise
+        /// it walks back to the latest past occurrence of that weekday, so windows longer than 24
+        /// hours are found. For (5, 48) on Saturday 10:00 UTC, it steps back to Friday 00:00, the
+        /// end is Sunday 00:00, and that window is returned.
+        /// </summary>
+        public ChallengeInfo GetChallengeInfo(DateTime utcNow)
         {
             ChallengeInfo info = new ChallengeInfo();
             info.type = type;
 
-            DateTime curTime = DateTime.UtcNow;
+            DateTime curTime = utcNow;
 
             foreach (var dur in startDuration)
             {
@@ -44,7 +54,7 @@
                 {
                     if (curTime < curTime.Date.AddHours(dur.second))
                     {
-                        info.starTime = DateTime.UtcNow.Date;
+                        info.starTime = curTime.Date;
                         info.endTime = info.starTime.AddHours(dur.second);
 
                         return info;
@@ -69,16 +79,25 @@
         }
 
         /// <summary>
-        /// Looks at the next seven days and sets just the start date, never the end time. The
-        /// current day is not checked.
+        /// Returns the next window after the current UTC day, or null.
         /// </summary>
         public ChallengeInfo GetNextChallenge()
+        {
+            return GetNextChallenge(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Looks at the seven days after utcNow's day (a UTC time) and returns the first one that
+        /// starts a window: the start is that day's midnight and the end is the entry's duration
+        /// later. When several entries share that weekday the first in the list wins. The day of
+        /// utcNow is not checked, since any window on it has already started.
+        /// </summary>
+        public ChallengeInfo GetNextChallenge(DateTime utcNow)
         {
             ChallengeInfo info = new ChallengeInfo();
             info.type = type;
 
-
-            info.starTime = DateTime.UtcNow.Date;
+            info.starTime = utcNow.Date;
 
             // Seven days reach every weekday once, so null comes back only when no entry holds a
             // weekday number from 0 to 6, including when the list is empty.
@@ -90,6 +109,7 @@
                 {
                     if (dur.first == (int)info.starTime.DayOfWeek)
                     {
+                        info.endTime = info.starTime.AddHours(dur.second);
                         return info;
                     }
                 }
@@ -147,6 +167,93 @@
         public Reward win { get; set; }
         public Reward draw { get; set; }
         public Reward lose { get; set; }
+
+        /// <summary>
+        /// Returns the event configuration for the given challenge type, or null when it is not set.
+        /// </summary>
+        public ChallengeEventInfo GetEventInfo(ChallengeInfo.ChallengeType type)
+        {
+            switch (type)
+            {
+                case ChallengeInfo.ChallengeType.TEAM:
+                    return teamEventInfo;
+                case ChallengeInfo.ChallengeType.BRAWL:
+                    return brawlEventInfo;
+                case ChallengeInfo.ChallengeType.TEST_TOUR_LUCK:
+                    return testYourLuckEventInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every window running at the current UTC time.
+        /// </summary>
+        public List<ChallengeInfo> GetActiveChallenges()
+        {
+            return GetActiveChallenges(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns every window running at utcNow (a UTC time), in TEAM, BRAWL, TEST_TOUR_LUCK
+        /// order. All events are judged at the same moment; unset events are skipped.
+        /// </summary>
+        public List<ChallengeInfo> GetActiveChallenges(DateTime utcNow)
+        {
+            List<ChallengeInfo> active = new List<ChallengeInfo>();
+
+            foreach (ChallengeEventInfo eventInfo in GetConfiguredEventInfos())
+            {
+                ChallengeInfo info = eventInfo.GetChallengeInfo(utcNow);
+                if (info != null)
+                {
+                    active.Add(info);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the earliest next window across all events after the current UTC day, or null.
+        /// </summary>
+        public ChallengeInfo GetNextChallenge()
+        {
+            return GetNextChallenge(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the earliest next window across all events after utcNow's day, or null. On equal
+        /// start dates the event earlier in TEAM, BRAWL, TEST_TOUR_LUCK order wins.
+        /// </summary>
+        public ChallengeInfo GetNextChallenge(DateTime utcNow)
+        {
+            ChallengeInfo next = null;
+
+            foreach (ChallengeEventInfo eventInfo in GetConfiguredEventInfos())
+            {
+                ChallengeInfo info = eventInfo.GetNextChallenge(utcNow);
+                if (info != null && (next == null || info.starTime < next.starTime))
+                {
+                    next = info;
+                }
+            }
+            return next;
+        }
+
+        private List<ChallengeEventInfo> GetConfiguredEventInfos()
+        {
+            List<ChallengeEventInfo> infos = new List<ChallengeEventInfo>();
+
+            foreach (ChallengeInfo.ChallengeType challengeType in Enum.GetValues(typeof(ChallengeInfo.ChallengeType)))
+            {
+                ChallengeEventInfo eventInfo = GetEventInfo(challengeType);
+                if (eventInfo != null)
+                {
+                    infos.Add(eventInfo);
+                }
+            }
+            return infos;
+        }
     }
 
     [Serializable]
